Code that wants to move or add an element in the designer tree cannot find out beforehand whether the target is acceptable. `AllowAddingChild` and `CanBeAParentOf` each answer part of the question, `AddChild` states that it does not check the type, and nothing says whether a new parent lies inside the element being moved. Callers need one answer, with the reason for a refusal, for both adding and moving, plus a way to list the places an element could move to. Existing members, their behaviour and the classes implementing the interface must stay as they are.

The interface describes an element in the designer tree and lets a caller change where that element sits. `MoveTo` takes a new parent id, `MoveToNextIndex` takes a parent id and an index, setting `ParentId` moves the element as well, and `AddChild` puts a new element underneath. What is missing is the question that comes before any of these: will this parent take this element, and if not, why not.

The pieces of an answer exist but are scattered. The comment on `AllowAddingChild` says that when it is false no child can be added. `CanBeAParentOf` takes a candidate type and says whether the current element can be its parent. The summary of `AddChild` says outright that it doesn't check the type. So a careful caller has to know that there are two members to consult, consult both, and then invent its own way of telling the user which one refused.

The third condition has no member at all. An element must not be moved under itself or under one of its own descendants, because the branch would then hang from itself and no longer from the rest of the tree. `CanBeAParentOf` cannot catch this even in principle: it receives a type, and a type says nothing about which element is being moved. The documentation of `MoveTo` and `MoveToNextIndex` only says that the element goes to a new parent. Whether the implementation refuses such a move has to be checked there, but a caller reading this contract has no way to ask.

A small example makes it concrete. Take a root with Id 1, an element A with Id 5 under it, and an element B with Id 8 under A. Someone wants to move A under B. Today the caller can read `AllowAddingChild` on B and call `CanBeAParentOf` on B with A's type. If B is open and accepts that type, both answers are true and the caller goes on to `A.MoveTo(8)`. If that goes through, A has parent 8 while B still has parent 5, and the two refer only to each other.

With the new code the caller asks `A.CheckMove(B, type)`. It first asks whether B is in the subtree of A. The ids 8 and 5 differ, so it walks up from B, finds A with Id 5 as the first ancestor, and returns `OwnSubtree`. The type and the open flag are never consulted, which is right, since no value of either could make that move sensible.

The obvious place for these questions would be the interface itself, but I don't want to add members there. `ElementBaseView<T>` is an abstract class that implements `IElementBaseView`, so every new member would oblige it, and any other implementer, to change at the same time. Default bodies in an interface need a recent language version and runtime, which I can't take for granted in a WPF code base of this style. Extension methods beside the interface avoid both problems: every answer can be computed from members that are already there, and callers write the call as if it were a member.

For the result I prefer an enum to a boolean. A menu or a drag operation probably wants to tell the user something different when the parent is closed than when the type does not fit, and a bare false would send the caller back to the separate members to find out. `ElementPlacement` therefore has `Allowed`, `ParentClosed`, `TypeRejected` and `OwnSubtree`. Throwing is wrong here, because a refusal is an ordinary answer to a question and not a failure.

Adding and moving share most of the rule, so `CheckAdd` holds the common part: the open flag first, then the type. `CheckMove` places the subtree test in front and hands over to `CheckAdd` at the end. Between the two sits one case that is easy to get wrong, namely a move within the current parent, which is what `MoveToNextIndex` is useful for when only the position changes. No child is gained there, so a closed parent is no reason to refuse.

Again with values: suppose the root with Id 1 has `AllowAddingChild` false and A has `ParentId` 1. `root.CheckAdd(type)` gives `ParentClosed`, because a further child really is unwelcome. `A.CheckMove(root, type)` gives `Allowed`, because the ids match and A is already there. If I simply delegated to `CheckAdd`, reordering under a full parent would be reported as impossible.

The subtree test walks upwards through `VisualParent` and does not search downwards through `VisualChildren`. The upward path has one step per level, and the comment on `VisualChildren` warns that the children are only current after `RefreshVisualChildren`. I compare by `Id` and not by reference, since `MoveTo` identifies the parent by id too, and two view objects for the same element should count as the same place.

Listing the possible destinations does have to go downwards. `GetMoveTargets` climbs to the topmost ancestor, or stays at the element when it has none, and goes through the tree from there, parents before children. The branch of the moved element is skipped as a whole, so nothing under it is even asked. The current parent is left out of the list, because moving there changes no parent. Here stale children would mean a stale list, so the comment on `VisualChildren` has to mention it. I also assume that a leaf returns an empty collection rather than null, which still has to be checked in the implementation.

The caller must pass the element type to the move questions. Deriving it from the view would be nicer, but the view contract does not offer it, and guessing at another interface's members is worse than a parameter. It is the same kind of value that `CanBeAParentOf` already expects, so the two stay consistent.

None of the existing operations start enforcing these answers. A call such as `parameter.ParentView.AddChild(new Input_SettingElement())` keeps doing what it does today, and so do the moves. The existing comments should point to the new questions where a reader would look for them: at `ParentId`, at the open flag, at both moves, at `AddChild` and at `CanBeAParentOf`. The only import needed is `System.Linq`.

A test can use a simple fake implementing the interface. It should pin down the four answers, including moving an element onto itself, onto a child and onto a deeper descendant, all of which give `OwnSubtree`. It should fix the order of reasons, so that a closed parent that also rejects the type says `ParentClosed`. It should cover reordering under a closed parent, and it should check that the destination list contains neither the moved branch nor the current parent.

@@ -2,12 +2,39 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Lanlavik.Data;
     using Lanlavik.Transformer.Paml.Designer.Model;
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.Internal;
+
+    /// <summary>
+    /// Answer given when an element is about to be placed under a parent
+    /// </summary>
+    public enum ElementPlacement
+    {
+        /// <summary>
+        /// The parent accepts the element.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// The parent does not allow adding a child.
+        /// </summary>
+        ParentClosed,
+
+        /// <summary>
+        /// The parent does not accept this type of element.
+        /// </summary>
+        TypeRejected,
+
+        /// <summary>
+        /// The parent is the moved element itself or one of its descendants.
+        /// </summary>
+        OwnSubtree
+    }
 
     /// <summary>
     /// IElementBaseView interface
@@ -33,6 +60,7 @@
         int ParentId
         {
             // Id of the parent element; changing it moves the element in the tree.
+            // CheckMove tells beforehand whether another parent accepts the element.
             get; 
             set;
         }
@@ -74,7 +102,8 @@
         /// <value><c>true</c> if [allow add child]; otherwise, <c>false</c>.</value>
         bool AllowAddingChild
         {
-            // When false, no child can be added under this element.
+            // When false, no child can be added under this element; CheckAdd and CheckMove then
+            // answer ParentClosed.
             get;
         }
 
@@ -154,7 +183,7 @@
         IEnumerable<IViewBase<ElementBase>> VisualChildren
         {
             // Visual children; call RefreshVisualChildren after structural changes so they stay
-            // current.
+            // current. GetMoveTargets walks them, so its list is only as fresh as they are.
             get;
         }
 
@@ -198,6 +227,10 @@
         /// Move this element to a new parent
         /// </summary>
         /// <param name="newParentId">New parent id</param>
+        /// <remarks>
+        /// Use <see cref="ElementPlacementExtensions.CheckMove"/> beforehand to know whether the
+        /// new parent accepts this element.
+        /// </remarks>
         void MoveTo(int newParentId);
         
         /// <summary>
@@ -205,6 +238,10 @@
         /// </summary>
         /// <param name="newParentId">New parent id</param>
         /// <param name="targetIndex">New index</param>
+        /// <remarks>
+        /// Use <see cref="ElementPlacementExtensions.CheckMove"/> beforehand to know whether the
+        /// new parent accepts this element. The index is not part of that check.
+        /// </remarks>
         void MoveToNextIndex(int newParentId, int targetIndex);
 
         /// <summary>
@@ -213,7 +250,8 @@
         void RefreshVisualChildren();
 
         /// <summary>
-        /// Adds a child. Doesn't check if the child type is in the alloweds types.
+        /// Adds a child. Doesn't check if the child type is in the alloweds types:
+        /// use <see cref="ElementPlacementExtensions.CheckAdd"/> beforehand for that.
         /// </summary>
         /// <param name="childElement">Child element.</param>
         IElementBaseView AddChild(ElementBase childElement);
@@ -223,6 +261,10 @@
         /// </summary>
         /// <param name="childCandidateType">New type.</param>
         /// <returns>return true if the current element can by a parent of the child candidate.</returns>
+        /// <remarks>
+        /// Only a type is given, so this cannot tell whether the candidate contains the current
+        /// element. <see cref="ElementPlacementExtensions.CheckMove"/> answers that too.
+        /// </remarks>
         bool CanBeAParentOf(Type childCandidateType);
 
         /// <summary>
@@ -295,4 +337,116 @@
         event EventHandler<FilterElementOrAttributeEventArgs> ContextMenuItemAdding;
         #endregion
     }
+
+    /// <summary>
+    /// Tells where an element can be placed in the tree, without changing the tree
+    /// </summary>
+    public static class ElementPlacementExtensions
+    {
+        /// <summary>
+        /// Gets the ancestors of the element, from its direct parent up to the top of the tree.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The ancestors, nearest first.</returns>
+        public static IEnumerable<IElementBaseView> GetAncestors(this IElementBaseView element)
+        {
+            IElementBaseView ancestor = element.VisualParent as IElementBaseView;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.VisualParent as IElementBaseView;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the element is the given branch root or one of its descendants.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="branchRoot">Top element of the branch.</param>
+        /// <returns>true if the element belongs to the branch.</returns>
+        public static bool IsInSubtreeOf(this IElementBaseView element, IElementBaseView branchRoot)
+        {
+            return element.Id == branchRoot.Id
+                || element.GetAncestors().Any(ancestor => ancestor.Id == branchRoot.Id);
+        }
+
+        /// <summary>
+        /// Checks if a new child of the given type can be added under the parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="childType">Type of the child, as expected by CanBeAParentOf.</param>
+        /// <returns>Allowed, or the reason of the refusal.</returns>
+        public static ElementPlacement CheckAdd(this IElementBaseView parent, Type childType)
+        {
+            if (!parent.AllowAddingChild)
+            {
+                return ElementPlacement.ParentClosed;
+            }
+
+            return parent.CanBeAParentOf(childType) ? ElementPlacement.Allowed : ElementPlacement.TypeRejected;
+        }
+
+        /// <summary>
+        /// Checks if the element can be moved under another parent.
+        /// </summary>
+        /// <param name="element">The element to move.</param>
+        /// <param name="newParent">The new parent.</param>
+        /// <param name="elementType">Type of the element, as expected by CanBeAParentOf.</param>
+        /// <returns>Allowed, or the reason of the refusal.</returns>
+        public static ElementPlacement CheckMove(this IElementBaseView element, IElementBaseView newParent, Type elementType)
+        {
+            if (newParent.IsInSubtreeOf(element))
+            {
+                return ElementPlacement.OwnSubtree;
+            }
+
+            // Already under this parent: only the order can change, no child is added.
+            if (newParent.Id == element.ParentId)
+            {
+                return ElementPlacement.Allowed;
+            }
+
+            return newParent.CheckAdd(elementType);
+        }
+
+        /// <summary>
+        /// Gets the elements of the tree that accept the element as a new child.
+        /// The current parent is not part of the list.
+        /// </summary>
+        /// <param name="element">The element to move.</param>
+        /// <param name="elementType">Type of the element, as expected by CanBeAParentOf.</param>
+        /// <returns>The possible new parents, each one before its own children.</returns>
+        public static IEnumerable<IElementBaseView> GetMoveTargets(this IElementBaseView element, Type elementType)
+        {
+            IElementBaseView top = element.GetAncestors().LastOrDefault() ?? element;
+
+            return GetBranchWithout(top, element.Id)
+                .Where(candidate => candidate.Id != element.ParentId
+                    && candidate.CheckAdd(elementType) == ElementPlacement.Allowed);
+        }
+
+        /// <summary>
+        /// Gets an element and its descendants, leaving out one whole branch.
+        /// </summary>
+        /// <param name="current">Top element of the walk.</param>
+        /// <param name="excludedId">Id of the top element of the branch left out.</param>
+        /// <returns>The elements, each one before its own children.</returns>
+        private static IEnumerable<IElementBaseView> GetBranchWithout(IElementBaseView current, int excludedId)
+        {
+            if (current.Id == excludedId)
+            {
+                yield break;
+            }
+
+            yield return current;
+
+            foreach (IElementBaseView child in current.VisualChildren.OfType<IElementBaseView>())
+            {
+                foreach (IElementBaseView descendant in GetBranchWithout(child, excludedId))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
